Mistakes in how a cutscene is set up are hard to trace today. Firing an event whose name matches no step does nothing and says nothing, so a typo can leave the cutscene waiting with no clue why. The same goes for a step that waits for an event but has no name, and for a condition with fewer comparison values than condition types. Please have these mistakes, and events that only reach steps not waiting for one, reported as console warnings naming the cutscene and the step involved. Playback and triggering must stay as they are.

TriggerEvent walks the actions array, compares each name with the event name, and calls Trigger on every match. If nothing matches, the loop simply ends. The comment above it even states this as the rule: an unknown name changes nothing. That is a sensible rule for state, but it is a poor one for diagnosis, because the caller gets no return value, no exception and no console output.

The silence matters because of what waits on the other side. InteractArea spins on performAction.IsTriggered and leaves that loop only when the action is triggered or the player skips. So an event fired with a misspelt name leaves the cutscene sitting on one step, and the place where the mistake was made has already returned as though all were well. Whoever debugs it starts from a stalled screen, which is a long way from the cause.

Two related mistakes can be recognised before any event fires. A step with waitForEventTrigger set and an empty name has nothing an ordinary event name can match, so it can only stall. And TalkCondition keeps conditionType and conditionValue as separate arrays, which InteractArea reads at the same index i. If conditionValue is the shorter of the two, that read is probably an IndexOutOfRangeException in the other class, with nothing in it about which cutscene or step holds the bad data.

I want warnings rather than exceptions. Throwing from TriggerEvent on an unknown name would break callers that today fire an event harmlessly, perhaps at a cutscene that never cared about it. Returning a bool would be compatible for most callers, but it would help only those who go back and check it. Debug.LogWarning with the component as context reaches the person who set up the scene, and clicking the entry selects the offending object.

For the unmatched case, the message should carry enough to fix the mistake without opening the Inspector. It quotes the event name, then lists the actions that have waitForEventTrigger set and have not been triggered yet, each with its index and name. If one of those names differs from the event only by case or by surrounding spaces, the message suggests it. I keep the actual comparison exact: loosening it would change which actions get triggered, and the aim is to explain the mismatch and not to paper over it.

Take a cutscene object called Gate with action 0 named Intro, which does not wait, and action 1 named DoorOpened, which does. Calling TriggerEvent with "dooropened " in lower case and with a trailing space matches neither name today, and the method returns with nothing said. With the new behaviour the same call still triggers nothing, but the console says that no action is named 'dooropened ', that the actions still to be triggered are action 1 'DoorOpened', and asks whether 'DoorOpened' was meant.

There is a subtler variant: the name matches, but no matching action has waitForEventTrigger set. Calling TriggerEvent with "Intro" on that same cutscene marks action 0 as triggered today, and it must keep doing so. The mark is probably of no use to a step that does not wait, though, so the call deserves a warning that it matched 1 action and that none of them waits for an event. If even one matching action waits, I stay quiet, since duplicate names are allowed and a mixed match is a reasonable setup.

The setup checks belong in Awake. OnValidate is the obvious alternative, but it runs on every Inspector change, so it would complain while someone is halfway through growing one array before the other. Awake gives one report when the object comes alive. A player created with AddComponent has null arrays at that moment, so the checks skip a null actions or condition array. A cutscene assembled entirely in code after that point therefore gets no setup report, which I accept; the event warnings still cover it.

For conditions I report only when conditionValue is shorter than conditionType. Extra values are harmless, and a null array counts as length zero. With two condition types and one value in the first condition of Intro, there is no hint today until something reads index 1. The new warning on Awake says that action 0 'Intro', condition 0 has 2 condition types but only 1 condition value. I leave switchCondition, itemId and value alone, because whether an entry needs each of them probably depends on its type, and a length check there could flag valid data.

The same caution applies a little to conditionValue. It is possible that some condition type never consults its comparison value, and then the warning would be stricter than necessary. That should be checked against the condition evaluation in InteractArea. The cost of being wrong is one console line, not a behaviour change, and the message states only the two counts.

One trap is the object's lifetime. Cutscenes can be destroyed after they play, and something may still hold a reference and fire an event at one. The present loop touches only ordinary managed fields, so that call goes through without trouble. Reading name on a destroyed component throws, so the warning helper has to test for that first and print a placeholder. Otherwise a diagnostic would turn a harmless late call into an exception.

Other edges stay put. A null actions array still fails in TriggerEvent's loop exactly as it does today, since the loop is still the first thing to touch it. An empty event name still matches a step whose name is empty, because the comparison is unchanged. Firing the same event twice does not warn, as the second call matches just as the first did. A caller that sends an unknown event every frame will fill the console, but that is itself a fault worth noticing.

Some comments have to move with the behaviour. The file header says TriggerEvent is the only behaviour here, which stops being true, and the remark in the loop needs to say that an unknown name is now reported. I also want short summaries on name and waitForEventTrigger, because nothing there tells an author that the two fields depend on each other, and a note that the positions in the warnings count from 0.

Tests should pin the triggering first: every action with a matching name reports IsTriggered, and a near miss triggers none. Then they should check that an unknown name gives one warning containing the event name and the waiting step, that a match on a waiting step gives none, and that a match only on non-waiting steps gives one. For the condition check, equal lengths and surplus values return null while a shorter conditionValue returns a description with both counts. A late event on a destroyed cutscene should warn without throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds serialized data describing a cutscene. CutscenePlayer carries the playback settings and an
  * ordered list of CutsceneAction steps; each step has optional TalkCondition checks and TalkOption
- * branches that point at other cutscene players. The only behaviour here is TriggerEvent, which
- * marks every action with a matching name so that the action reports IsTriggered.
+ * branches that point at other cutscene players. TriggerEvent marks every action with a matching
+ * name so that the action reports IsTriggered. Setup mistakes that would otherwise stall a cutscene
+ * or fail far from their cause are logged as warnings, on Awake and from TriggerEvent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,21 @@
 	public int[] itemId;
 	public SwitchValue[] conditionValue;
 	public int[] value;
+
+	/// <summary>
+	/// Describes a conditionValue array that is too short to give every conditionType entry a value
+	/// at the same index. Returns null when there is nothing to report.
+	/// </summary>
+	public string DescribeMissingValues()
+	{
+		int types = conditionType == null ? 0 : conditionType.Length;
+		int values = conditionValue == null ? 0 : conditionValue.Length;
+		if (values >= types)
+		{
+			return null;
+		}
+		return "has " + types + " condition type(s) but only " + values + " condition value(s)";
+	}
 }
 
 [Serializable]
@@ -28,6 +45,10 @@
 [Serializable]
 public class CutsceneAction
 {
+	/// <summary>
+	/// Also the event name that TriggerEvent looks for, compared exactly. A step with
+	/// waitForEventTrigger set needs one.
+	/// </summary>
 	public string name;
 
 	public string info;
@@ -46,6 +67,9 @@
 
 	public bool waitToFinishAnim;
 
+	/// <summary>
+	/// Marks a step that waits for the event called name. Warnings about events list these steps.
+	/// </summary>
 	public bool waitForEventTrigger;
 
 	/// <summary>
@@ -89,6 +113,29 @@
 	public void Trigger()
 	{
 		hasBeenTriggeredByEvent = true;
+	}
+
+	/// <summary>
+	/// True for a step that waits for an event but has no name for that event to use.
+	/// </summary>
+	public bool WaitsWithoutName
+	{
+		get
+		{
+			return waitForEventTrigger && string.IsNullOrEmpty(name);
+		}
+	}
+
+	/// <summary>
+	/// Identifies this step in a warning by its position in the cutscene and its name.
+	/// </summary>
+	public string Describe(int index)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return "action " + index + " (unnamed)";
+		}
+		return "action " + index + " '" + name + "'";
 	}
 
 	public bool IsTriggered
@@ -199,7 +246,8 @@
 	public bool canSkipWithPadCancel;
 
 	/// <summary>
-	/// Steps of the cutscene; TriggerEvent searches this array by name.
+	/// Steps of the cutscene; TriggerEvent searches this array by name. Warnings give positions in
+	/// it counted from 0.
 	/// </summary>
 	public CutsceneAction[] actions;
 
@@ -207,14 +255,111 @@
 
 	public void TriggerEvent(string eventName)
 	{
-		// Names need not be unique, so every matching action is triggered, and an unknown name
-		// changes nothing.
+		// Names need not be unique, so every matching action is triggered. An unknown name changes
+		// nothing, but it is reported because a step may go on waiting for the intended event.
+		int matches = 0;
+		int waitingMatches = 0;
 		foreach (CutsceneAction cutsceneAction in actions)
 		{
 			if (cutsceneAction.name == eventName)
 			{
 				cutsceneAction.Trigger();
-			}
-		}
+				matches++;
+				if (cutsceneAction.waitForEventTrigger)
+				{
+					waitingMatches++;
+				}
+			}
+		}
+
+		if (matches == 0)
+		{
+			Warn("no action is named '" + eventName + "'. " + DescribeWaitingActions(eventName));
+		}
+		else if (waitingMatches == 0)
+		{
+			Warn("event '" + eventName + "' matched " + matches + " action(s), but none of them waits for an event.");
+		}
+	}
+
+	private void Awake()
+	{
+		WarnAboutConditions("option condition", optionCondition);
+		// The array is still null here when the component has just been added from code.
+		if (actions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < actions.Length; i++)
+		{
+			string step = actions[i].Describe(i);
+			WarnAboutConditions(step + ", condition", actions[i].condition);
+			if (actions[i].WaitsWithoutName)
+			{
+				Warn(step + " waits for an event but has no name to be triggered by.");
+			}
+		}
+	}
+
+	private void WarnAboutConditions(string owner, TalkCondition[] conditions)
+	{
+		if (conditions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < conditions.Length; i++)
+		{
+			string problem = conditions[i].DescribeMissingValues();
+			if (problem != null)
+			{
+				Warn(owner + " " + i + " " + problem + ".");
+			}
+		}
+	}
+
+	private string DescribeWaitingActions(string eventName)
+	{
+		List<string> waiting = new List<string>();
+		string suggestion = null;
+		for (int i = 0; i < actions.Length; i++)
+		{
+			CutsceneAction cutsceneAction = actions[i];
+			if (!cutsceneAction.waitForEventTrigger || cutsceneAction.IsTriggered)
+			{
+				continue;
+			}
+			waiting.Add(cutsceneAction.Describe(i));
+			if (suggestion == null && IsNearMiss(cutsceneAction.name, eventName))
+			{
+				suggestion = cutsceneAction.name;
+			}
+		}
+
+		if (waiting.Count == 0)
+		{
+			return "No action is still waiting for an event.";
+		}
+		string text = "Actions still to be triggered: " + string.Join(", ", waiting.ToArray()) + ".";
+		if (suggestion != null)
+		{
+			text += " Did you mean '" + suggestion + "'?";
+		}
+		return text;
+	}
+
+	private static bool IsNearMiss(string actionName, string eventName)
+	{
+		if (string.IsNullOrEmpty(actionName) || eventName == null)
+		{
+			return false;
+		}
+		return string.Equals(actionName.Trim(), eventName.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void Warn(string message)
+	{
+		// A cutscene can be destroyed after it plays, and reading its name would then throw.
+		string cutsceneName = this == null ? "(destroyed)" : name;
+		Debug.LogWarning("Cutscene '" + cutsceneName + "': " + message, this);
 	}
 }
